Padding a video onto a black canvas and rescaling a video each carry their own full copy of the code that starts ffmpeg, drains its output and waits for it. A change to how the process is run has to be made twice, and the copies' comments have already drifted apart. The padding method also computes a number nobody reads and builds a command line that is thrown away before use. Keep that run logic in one place and drop the dead work. Callers must notice nothing: same signatures, ffmpeg arguments, blocking behaviour and exceptions.

AddBlackVideo and ChangeSizeVideo differ only in the argument string they hand to ffmpeg. Everything after that string is the same sequence: create a Process, set the executable and arguments, turn off the shell, redirect stdin, stdout and stderr, hide the window, attach two empty data handlers, start, begin reading both streams, wait, close. The statements match one for one and come in the same order, so this is true duplication and not two similar things that happen to look alike.

The duplication matters because the sequence holds a rule that is easy to break. With stdout and stderr both redirected, something has to read them while the thread sits in WaitForExit, or ffmpeg can fill a pipe and stall. Both copies carry a comment explaining this in different words. Anyone who adjusts one copy has to remember the other, and forgetting a BeginErrorReadLine in one place would give a hang that only shows up on longer conversions.

The drift is already visible in the small comments. Next to CreateNoWindow = true, the padding copy says in Chinese that the flag decides whether the window is not shown, while the rescaling copy says it decides whether the window is shown. The second reads the wrong way round for the value being set. With a single copy there is one place to explain the pipe handling and no second version to contradict it.

AddBlackVideo has a separate piece of clutter. It computes an int named v from the canvas size and never uses it, then assigns a first version of s that is overwritten before anything reads it. That first string lacks the pixel format and the -strict -2 option, so a reader has to work out which of the two commands really runs. Only the second one does, so I declare s there and drop the rest. Neither dropped statement has a side effect, so nothing outside the method can tell.

I put the shared sequence into a private static method, RunVideoCommand, taking the executable path and the finished argument string. That is exactly the boundary where the two callers stop differing. I considered having one method call the other, or a single method with optional pad and scale parameters, but both would mix the building of filters with the running of a process. Making it private keeps the class's public surface as it is. The class is partial, so the name still has to be checked against its other parts, though a clash is unlikely.

I leave ClippingVideo out of this. It probably sets up its streams in its own way, and bringing it under the same helper could change where ffmpeg's log goes or how its input is handled. That would be a behaviour change, and it should be decided on its own merits. The header comment therefore names only the two methods that use RunVideoCommand.

Take a padding call with a canvas of 200 by 160 and an offset of 20 and 20. Today v becomes roughly 589,824 and is ignored, and the first s, with pad='200:160:20:20:black' but no pixel format, is discarded. ffmpeg then receives the second string, which has -pix_fmt yuv420p -vf pad='200:160:20:20:black' -r 24 -strict -2 between the quoted input and output paths, and -y at the end. Under the new lines only that second string is ever built, and RunVideoCommand passes it on unchanged as the process arguments.

A rescale to "50:40" behaves the same way. The present code builds -i with the quoted input, then -vf scale='50:40', the quoted output and -y, and sets that on its own Process. The new code builds the identical string and hands it to RunVideoCommand. The comment there about not asking on the redirected stdin stays true, because the shared method still sets RedirectStandardInput to true.

Failures need a moment's thought. If the executable path is wrong, p.Start throws inside RunVideoCommand instead of directly in the calling method. The exception passes up through the same try block in the caller, so the caller gets the same type and message, with one more frame in the stack trace. Close is still skipped when something throws, as it is now. I keep that as it is, and a non-zero ffmpeg exit code also still goes unreported, since reporting it would be a new behaviour for callers.

Both methods are used elsewhere in the program to prepare media, with canvas sizes and targets such as "1024:1024", and those calls compile untouched because no signature changes. A test should pin down that both methods return only once ffmpeg has finished and the output file exists, with a time limit on the wait so a pipe that is not drained shows up as a failure. A second useful check is that a missing executable still raises an exception from both methods.

@@ -3,7 +3,8 @@
  * video into a new output file. Each method quotes the input and output paths with addQuotes,
  * builds one argument string, starts ffmpeg with no shell and no window, and blocks in
  * WaitForExit, so the calling thread waits for the whole conversion. Exceptions from starting or
- * waiting on the process are rethrown unchanged.
+ * waiting on the process are rethrown unchanged. For AddBlackVideo and ChangeSizeVideo the
+ * starting and waiting happen in RunVideoCommand.
  */
 using System;
 using System.Diagnostics;
@@ -30,31 +31,12 @@
                 fileName = addQuotes(fileName);
                 outputName = addQuotes(outputName);
 
-                int v = (int)(disW * disH * 24 * 3 * 0.256);
-                string s = "-i " + fileName + @" -vf  pad='" + disW + ":" + disH + ":" + startW + ":" + startH + ":black'  -r 24 " + outputName + " -y";
-
                 // pad places the input frame with its top-left at (startW, startH) on a disW by
                 // disH black canvas; for example 1920, 1080, 320, 0 puts the video 320 pixels from
                 // the left. The output is re-timed to 24 fps in yuv420p, and -y overwrites an
                 // existing file.
-                s = " -i " + fileName + @" -pix_fmt yuv420p -vf pad='" + disW + ":" + disH + ":" + startW + ":" + startH + ":black' -r 24 -strict -2 " + outputName + " -y";
-                Process p = new Process();
-                p.StartInfo.FileName = ffmpeg;
-                p.StartInfo.Arguments = s;
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardInput = true;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.RedirectStandardError = true;
-                p.StartInfo.CreateNoWindow = true;//是否不显示调用程序的窗口
-                p.ErrorDataReceived += (sender, e) => { };
-                p.OutputDataReceived += (sender, e) => { };
-                p.Start();
-                // Both redirected streams are read asynchronously and discarded so ffmpeg cannot
-                // block on a full pipe while WaitForExit is waiting.
-                p.BeginErrorReadLine();
-                p.BeginOutputReadLine();
-                p.WaitForExit();
-                p.Close();
+                string s = " -i " + fileName + @" -pix_fmt yuv420p -vf pad='" + disW + ":" + disH + ":" + startW + ":" + startH + ":black' -r 24 -strict -2 " + outputName + " -y";
+                RunVideoCommand(ffmpeg, s);
             }
             catch (Exception)
             {
@@ -104,6 +86,28 @@
             Console.WriteLine("aaaaaaaaaaaaaaaaa" );
         }
 
+        // Runs ffmpeg without a window, discards its output and returns once it has exited.
+        private static void RunVideoCommand(string ffmpeg, string arguments)
+        {
+            Process p = new Process();
+            p.StartInfo.FileName = ffmpeg;
+            p.StartInfo.Arguments = arguments;
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.RedirectStandardInput = true;
+            p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.RedirectStandardError = true;
+            p.StartInfo.CreateNoWindow = true;
+            p.ErrorDataReceived += (sender, e) => { };
+            p.OutputDataReceived += (sender, e) => { };
+            p.Start();
+            // Both redirected streams are read asynchronously and discarded so ffmpeg cannot
+            // block on a full pipe while WaitForExit is waiting.
+            p.BeginErrorReadLine();
+            p.BeginOutputReadLine();
+            p.WaitForExit();
+            p.Close();
+        }
+
         /// <summary>
         /// 改变视频分辨率
         /// </summary>
@@ -122,23 +126,7 @@
                 // Only scale is applied; -y overwrites an existing output instead of asking on the
                 // redirected stdin.
                 string s = " -i " + fileName + " -vf scale='" + wh + "' " + outputName + " -y";
-                Process p = new Process();
-                p.StartInfo.FileName = ffmpeg;
-                p.StartInfo.Arguments = s;
-                p.StartInfo.UseShellExecute = false; //是否用系统外壳程序启动   
-                p.StartInfo.RedirectStandardInput = true;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.RedirectStandardError = true;//重定向输出 
-                p.StartInfo.CreateNoWindow = true; //是否显示调用程序的窗口
-                p.ErrorDataReceived += (sender, e) => { };
-                p.OutputDataReceived += (sender, e) => { };
-                p.Start();
-                // Reading both streams asynchronously keeps ffmpeg's output from filling the pipes
-                // while this thread waits in WaitForExit.
-                p.BeginErrorReadLine();
-                p.BeginOutputReadLine();
-                p.WaitForExit();
-                p.Close();
+                RunVideoCommand(ffmpeg, s);
             }
             catch
             {
